The e-mail that sends a function sheet to the reservation's contact is not a well-formed HTML message. The greeting and the covering sentence stand in front of the doctype, so a complete second document, with its own head and styles, follows loose paragraphs. How that looks is left to each mail client's error recovery. The message should be one HTML document, with the greeting and covering text at the top of its body and the sheet below. Wording, subject, the price question, cancelling, the handling of an empty sheet and the sheet HTML that other callers get should stay the same.

SendEmailAsync gets its HTML from GetHtmlForEmailAsync and then builds the message body by string interpolation: a paragraph with the greeting, a paragraph with the covering text, a `<br>`, and finally the html value. That value is not a fragment. GetAsHtml starts its output with `<!DOCTYPE html><html><head>`, followed by a style block and an opening body tag. The mail therefore begins with two loose paragraphs and only then declares itself a document.

Take a contact with no first or last name, and suppose the localized greeting is "Hello {0}" and the fallback name is "Guest". Today the body reads `<p>Hello Guest</p><p>…</p><br><!DOCTYPE html><html><head>…</head><body>…`. A forgiving parser has already opened an implied body when it meets the doctype, so it ignores the doctype, falls back to quirks mode and treats the style block as body content. A stricter mail client may drop the stray head or the styles altogether, and those styles are what set the font, the headings and the row layout. I want the same input to give `<!DOCTYPE html><html><head>…</head><body><p>Hello Guest</p><p>…</p><br>…`, with the sheet following directly after.

The only code that knows where the body opens is the code that writes the opening tag, so the intro has to reach that point. I give GetAsHtml a private overload that takes the intro as ready-made HTML and appends it right after `<body>`. GetHtmlForEmailAsync gets a matching private overload that asks about prices and hands the intro on. SendEmailAsync composes the intro first, calls that overload, and passes the finished document to ReqSendMail without wrapping it again.

Two other routes are tempting. Searching the finished string for `<body>` and inserting the text there would be shorter, but it ties the mail to the exact spelling of a tag written in another method, and a later attribute on that tag would make the greeting vanish silently. Returning the sheet without its document shell would also avoid nesting, but it would lose the styles or force the shell to be built a second time, and it would change what the public methods return.

I keep both public signatures as they are rather than adding an optional parameter to them. The reservation modal awaits SendEmailAsync and PrintAsync on this component, and other code may call GetAsHtml or GetHtmlForEmailAsync directly. With separate overloads, `GetAsHtml()` and `GetAsHtml(false)` still bind to the public method, which passes an empty intro. Appending an empty string adds nothing, so that document is the same as before. Printing probably takes this path too.

The empty and cancelled results need care. SendEmailAsync tells them apart through the cancelled flag and a check for an empty html string. If the intro were joined on outside, before that check, an empty sheet would look like a filled one. Since the overload returns `(false, "")` for a sheet without blocks and `(true, "")` for a cancelled question before it touches the intro, both checks keep working on the same values.

The greeting has to be composed earlier than now, before the price question instead of after it. At that point the address has already been read from the reservation's contact and found non-empty, so both objects are there. The name rule stays exactly as it is, including that an empty first name is used as it stands, and the name is still encoded. One visible effect follows in clients that honour the styles reliably: the greeting takes the sheet's 10pt sans-serif body font. I think that is right for a single message.

A test should pin down that the string handed to the mail request starts with the doctype, contains it only once, and has the greeting immediately after `<body>`. It should also check that GetAsHtml called with only the price flag has no greeting, and that the empty and cancelled cases still return an empty string. It still has to be checked whether the mail service adds markup of its own around the body.

@@ -257,12 +257,18 @@
     /// The cancelled flag tells a cancelled question apart from an empty sheet. Both return "", but
     /// only an empty sheet returns (false, "").
     /// </summary>
-    public async Task<(bool cancelled, string html)> GetHtmlForEmailAsync()
+    public Task<(bool cancelled, string html)> GetHtmlForEmailAsync() => GetHtmlForEmailAsync("");
+
+    /// <summary>
+    /// The same, with introHtml at the top of the document's body. An empty sheet and a cancelled
+    /// question still return "", without the intro, so callers can tell them from a real sheet.
+    /// </summary>
+    private async Task<(bool cancelled, string html)> GetHtmlForEmailAsync(string introHtml)
     {
         if (!HasBlocks) return (false, "");
         var includePrices = await AskIncludePrices(L["Function_IncludePricesMessage"]);
         if (includePrices == null) return (true, "");
-        return (false, GetAsHtml(includePrices.Value));
+        return (false, GetAsHtml(includePrices.Value, introHtml));
     }
 
     /// <summary>Sends the sheet to the reservation's contact by e-mail.</summary>
@@ -275,7 +281,14 @@
             await AppUtils.ShowToast(L["Error"], L["Res_NoEmailAddress"], AppUtils.ToastType.Info);
             return;
         }
-        var (cancelled, html) = await GetHtmlForEmailAsync();
+        // Reservation and Contact are set here, since the address was read from them.
+        // ?? checks only for null, so an empty first name is used as it is and the last name is
+        // not tried.
+        string guestName = Reservation!.Contact.FirstName ?? Reservation.Contact.LastName ?? L["Guest"];
+        // The greeting goes into the sheet's own body, so the mail is a single HTML document and
+        // nothing stands in front of its doctype.
+        string introHtml = $"<p>{string.Format(L["Function_EmailGreeting"], Enc(guestName))}</p><p>{L["Function_EmailBody"]}</p><br>";
+        var (cancelled, html) = await GetHtmlForEmailAsync(introHtml);
         if (cancelled) return;
         if (string.IsNullOrEmpty(html))
         {
@@ -286,11 +299,7 @@
         // formatted dd.MM.yyyy when it parses, and otherwise the raw Date (or "") is used.
         var date = AppUtils.ParseTxDate(Reservation!.Date);
         string subject = string.Format(L["Function_EmailSubject"], date.HasValue ? date.Value.ToString("dd.MM.yyyy") : Reservation.Date ?? "");
-        // ?? checks only for null, so an empty first name is used as it is and the last name is
-        // not tried.
-        string guestName = Reservation.Contact.FirstName ?? Reservation.Contact.LastName ?? L["Guest"];
-        string body = $"<p>{string.Format(L["Function_EmailGreeting"], Enc(guestName))}</p><p>{L["Function_EmailBody"]}</p><br>{html}";
-        var result = await AppUtils.ApiCall<Res>(async () => await new MessagesApi().SendMailAsync(new ReqSendMail(subject, body, email)));
+        var result = await AppUtils.ApiCall<Res>(async () => await new MessagesApi().SendMailAsync(new ReqSendMail(subject, html, email)));
         // A null result counts as a failure.
         if (result?.Success == true)
             await AppUtils.ShowToast(L["Email"], L["Res_EmailSent"], AppUtils.ToastType.Info);
@@ -309,7 +318,13 @@
     /// <summary>
     /// The sheet as an HTML document: reservation head, then every block that has content.
     /// </summary>
-    public string GetAsHtml(bool includePrices = true)
+    public string GetAsHtml(bool includePrices = true) => GetAsHtml(includePrices, "");
+
+    /// <summary>
+    /// The same document with introHtml at the top of its body, before the reservation head.
+    /// introHtml is inserted as it is, so the caller encodes any data in it. "" adds nothing.
+    /// </summary>
+    private string GetAsHtml(bool includePrices, string introHtml)
     {
         // Blocks without content are left out of the document entirely.
         var blocks = FunctionBlockHelper.GetBlocksWithContent(Reservation?.FunctionBlocks);
@@ -319,7 +334,8 @@
         sb.Append("<!DOCTYPE html><html><head><meta charset='utf-8'><style>")
           .Append("body{font-family:sans-serif;font-size:10pt;margin:0}h1{font-size:14pt;margin:0 0 4px}")
           .Append("h2{font-size:11pt;border-bottom:1px solid #333;margin:14px 0 4px}.row{display:flex;justify-content:space-between}")
-          .Append(".muted{color:#666}.total{font-weight:bold;text-align:right;margin-top:10px}</style></head><body>");
+          .Append(".muted{color:#666}.total{font-weight:bold;text-align:right;margin-top:10px}</style></head><body>")
+          .Append(introHtml);
 
         var contact = Reservation?.Contact;
         var date = AppUtils.ParseTxDate(Reservation?.Date);
